The modern Office formats (docx, xlsx, pptx and their macro and template variants) and the common "tiff" spelling get the generic default thumbnail, while their older counterparts get a proper icon. These files should show the matching Word, Excel, PowerPoint or image thumbnail.

GetIconName lowercases the extension, trims the leading dot and looks the result up in m_icons. Anything it does not find gets the "file" entry, Thumb_default.dds. The table knows "doc", "xls", "ppt" and "tif", but not the Office Open XML extensions or "tiff". A current Word document, spreadsheet or presentation, or a TIFF saved with the four-letter extension, therefore looks like an unknown file. That is exactly what the per-extension thumbnails are meant to avoid. For example, "Report.DOCX" becomes "docx" and falls through to Thumb_default.dds today. After the change it maps to Thumb_msdocument.dds. Likewise "scan.tiff" goes from Thumb_default.dds to Thumb_images.dds.

The fix belongs in the static constructor's table, not in the lookup. I considered making GetIconName strip a trailing "x" or "m", or fold "tiff" into "tif". That rule would quietly catch unrelated extensions and hide the mapping from anyone reading the table. Explicit entries match how every other format in the file is handled. They reuse the existing texture names Thumb_msdocument.dds, Thumb_excel.dds, Thumb_powerpoint.dds and Thumb_images.dds, so no new media files are needed. The caller probably passes the returned name straight to a media lookup, so only names that already resolve should be used.

The main risk is the one the field comment warns about: Dictionary.Add throws on a duplicate key, and a duplicate would break the whole type initializer. I have checked that none of docx, docm, dotx, dotm, xlsx, xlsm, xlsb, xltx, xltm, pptx, pptm, potx, potm or tiff is already listed. I am leaving ppsx out on purpose, because "pps" currently maps to the openoffice thumbnail and I do not want to contradict that choice in this change. HasPreview and the fallback path are untouched.

A test should check that each new extension resolves to its intended thumbnail, in both upper and lower case. It should also check that touching the class does not throw a TypeInitializationException, and that an unlisted extension such as "xyz" still yields Thumb_default.dds.

@@ -26,6 +26,21 @@
 			
 			m_icons.Add("doc", "Thumb_msdocument.dds");
 			m_icons.Add("ppt", "Thumb_powerpoint.dds");
+
+			// Office Open XML formats, including macro-enabled and template variants.
+			m_icons.Add("docx", "Thumb_msdocument.dds");
+			m_icons.Add("docm", "Thumb_msdocument.dds");
+			m_icons.Add("dotx", "Thumb_msdocument.dds");
+			m_icons.Add("dotm", "Thumb_msdocument.dds");
+			m_icons.Add("xlsx", "Thumb_excel.dds");
+			m_icons.Add("xlsm", "Thumb_excel.dds");
+			m_icons.Add("xlsb", "Thumb_excel.dds");
+			m_icons.Add("xltx", "Thumb_excel.dds");
+			m_icons.Add("xltm", "Thumb_excel.dds");
+			m_icons.Add("pptx", "Thumb_powerpoint.dds");
+			m_icons.Add("pptm", "Thumb_powerpoint.dds");
+			m_icons.Add("potx", "Thumb_powerpoint.dds");
+			m_icons.Add("potm", "Thumb_powerpoint.dds");
 			m_icons.Add("txt", "Thumb_text.dds");
 
 			m_icons.Add("htm", "Thumb_website.dds");
@@ -68,6 +83,7 @@
 			m_icons.Add("png", "Thumb_images.dds");
 			m_icons.Add("swf", "Thumb_images.dds");
 			m_icons.Add("tif", "Thumb_images.dds");
+			m_icons.Add("tiff", "Thumb_images.dds");
 			m_icons.Add("wdp", "Thumb_images.dds");
 			m_icons.Add("wmf", "Thumb_images.dds");
 
